The tests for the agent's tasks say too little about the settings that keep rows out of a run. In the collections reminder test, both invoices fall due inside the seven-day offset, so nothing would fail if that offset were ignored. The tests should also pin the excluded amount for customer holds, a non-zero day window for terminating contracts, the expected yield in the item usage alert and the minimum balance for statements. Each setting needs a row it keeps out next to one it lets through, because a wrongly held customer or terminated contract is costly. Existing checks must stay.

The clearest gap is in the collections reminder test. It creates BIG-1 for 5000 and SMALL-1 for 50, both due three days from today, and runs the task with an Amount of 1000 and a TimeOffsetDays of 7. The amount separates the two invoices, but the offset separates nothing. Both rows are inside it, so the test passes whether or not the task ever reads that setting.

The file header explains how this comes about: it promises one end-to-end check per task type. One scenario per type naturally goes to the main effect, and a setting whose only job is to leave something out is easily passed along without a row that depends on it. I want each such setting to have a row that is kept out because of it, beside a row that differs in that one respect and gets through.

For collections I only need a third invoice, LATER-1. It has the same customer, the same type and the same 5000 as BIG-1, but falls due in 20 days. With the present rows, a task that ignored the offset would mail BIG-1 and not SMALL-1, and every check would hold. With LATER-1 in place the same faulty task would mail it too, and the check for its absence would fail. A correct task still mails BIG-1 alone.

I put that invoice in the existing test and not in a separate one. The test already runs the task twice and reads its mail, and a second collections scenario would leave another large invoice in the shared database for whichever test runs later. The existing comment about BIG-1 and SMALL-1 stays true, since it speaks only of those two, so I follow it with a sentence on why LATER-1 is dropped.

The other four settings get tests of their own. The scenario for each needs two or three rows that differ in a single value, and a separate test name tells the reader which rule broke. Folding them into the main scenarios would make those longer and blur what a failure means. Each new test creates its own task under its own name, so its mail can be looked up without confusion with the main one.

For customer holds I use three customers, all with a credit limit of 100. One owes 300 and starts off hold, one owes 600 and starts off hold, and one owes 600 and starts on hold. ExcludeAmountBelow is 400. The 300 balance is over the limit but under the excluded amount, so that customer has to stay off hold; a task that looked only at the limit would hold it.

The amounts also steer clear of a question I do not want this test to settle. Whether the excluded amount is measured against the whole balance or only against the excess over the limit, 300 and its excess of 200 are both below 400, while 600 and its excess of 500 are both above. The expectations hold under either reading, so the test fixes the rule without freezing a detail that nobody has stated.

The third hold customer covers the opposite direction. SelectOffHold lets the task release customers, and a release that forgot to compare balances would free everybody on hold. A customer who still owes 600 against a limit of 100 must therefore still be on hold after the run. All three checks read OnHold from the customer row, because the stored flag is what matters here, not the wording of the mail.

For contract termination the interesting value is a WithInDays above zero. I set it to 30 and give one contract an end date 10 days ahead and the other 45 days ahead. A task that treated the setting as zero would terminate neither, and one that ignored the upper bound would terminate both. Only reading it as a window of 30 days gives the expected result: the first inactive, the second active, and only the first in the mail.

I keep both contracts free of a copy limit, so only the dates can decide. I stay well away from exactly 30 days. Whether the last day counts is a choice I would have to confirm in the task itself, and a test that guesses at it would be worse than one that leaves it open. The same thinking keeps the invoice at 20 days and not at seven or eight.

For the item usage alert, both items sit on the same contract with the same four used and the same 1000 copies made. With a yield of 5000 the expected count is 20000, so the copies made are 5 percent of it and the item belongs in the mail. With a yield of 100 the expected count is 400, the copies made are 250 percent of it, and the item has to be missing. Only the yield differs, so an alert that listed everything used often enough would fail.

For statements the minimum balance is 200. One customer has a single invoice of 150, and the other has two invoices of 150 each. The first must not be queued and the second must be queued exactly once. Splitting the 300 over two invoices is deliberate: a task that compared each invoice with the minimum would skip both customers, and one that ignored the minimum would queue both. Both customers have the same invoice method and a contact with an address, so delivery cannot explain the difference.

All these tests share a database, so the rows need ids and names that do not clash. I continue the number ranges the tests already use, and leave invoice ids to the database for the hold and statement cases, since nothing there refers to them. LATER-1 takes an explicit id, like its two neighbours in the same insert. Rows left by other tests may be picked up in a run, which is why I assert on particular customers, contracts and items and never on totals.

The header sentence about one check per task type is no longer right once some types have two, so it needs rewording. Nothing else about the existing tests changes: every present assertion keeps its text. If one of the new expectations fails, the first question is whether the task really ignores the setting, and that has to be looked at in the task before the expectation is touched.

@@ -1,5 +1,6 @@
 /*
- * Runs one end-to-end check per task type. Each test writes the rows a task reads, creates the
+ * Runs an end-to-end check per task type, and for some types a second one on the settings that
+ * leave rows out. Each test writes the rows a task reads, creates the
  * task with a numeric type and its settings, and runs it. It then checks the database changes, the
  * files written and the mails sent. The Contract helper builds a customer, contract, equipment,
  * meter and one valid reading under a single id, so several tests reuse it with their own ids.
@@ -66,6 +67,30 @@
         }
 
         [Fact]
+        public void CustomerHoldStatus_SparesExcludedAmountsAndKeepsJustifiedHolds()
+        {
+            // All three have a limit of 100 and owe more than that; only 9205 starts on hold.
+            f.Exec("INSERT INTO ARCustomers (CustomerID, CustomerNumber, CustomerName, CreditLimit, OnHold) VALUES " +
+                   "(9203, 'HOLD-C', 'Small Excess Co', 100, 0), " +
+                   "(9204, 'HOLD-D', 'Large Excess Co', 100, 0), " +
+                   "(9205, 'HOLD-E', 'Still Over Co', 100, 1)");
+            f.Exec("INSERT INTO ARInvoices (InvoiceNumber, BillToID, Date, DueDate, Total, Due) VALUES " +
+                   "('H-3', 9203, NOW(), NOW(), 300, 300), " +
+                   "('H-4', 9204, NOW(), NOW(), 600, 600), " +
+                   "('H-5', 9205, NOW(), NOW(), 600, 600)");
+            CoVWTask task = f.NewTask(6, "HoldExclude", "SelectCredit", "1", "LimitPercent", "1", "SelectOffHold", "1", "ExcludeAmountBelow", "400",
+                "SelectEMail", "1", "Recipient", "credit@contoso.example");
+
+            Assert.Equal("", f.Run(task));
+
+            // The 300 is over the limit but below the excluded amount of 400.
+            Assert.Equal(0, Convert.ToInt32(f.Value("SELECT OnHold FROM ARCustomers WHERE CustomerID = 9203")));
+            Assert.Equal(1, Convert.ToInt32(f.Value("SELECT OnHold FROM ARCustomers WHERE CustomerID = 9204")));
+            // SelectOffHold must not release a customer who is still over the limit.
+            Assert.Equal(1, Convert.ToInt32(f.Value("SELECT OnHold FROM ARCustomers WHERE CustomerID = 9205")));
+        }
+
+        [Fact]
         public void CollectionsReminder_MailsLargeInvoicesComingDueOnce()
         {
             f.Exec("INSERT INTO ARCustomers (CustomerID, CustomerNumber, CustomerName) VALUES (9301, 'COLL-A', 'Big Invoice Co')");
@@ -73,9 +98,11 @@
             f.Exec("INSERT INTO SHTransactionTypes (TransactionTypeID, TransactionType) VALUES (9301, 'Service')");
             f.Exec("INSERT INTO ARInvoices (InvoiceID, InvoiceNumber, Type, TransactionTypeID, BillToID, Date, DueDate, Total, Due) VALUES " +
                    "(9301, 'BIG-1', 'I', 9301, 9301, CURDATE(), DATE_ADD(CURDATE(), INTERVAL 3 DAY), 5000, 5000), " +
-                   "(9302, 'SMALL-1', 'I', 9301, 9301, CURDATE(), DATE_ADD(CURDATE(), INTERVAL 3 DAY), 50, 50)");
+                   "(9302, 'SMALL-1', 'I', 9301, 9301, CURDATE(), DATE_ADD(CURDATE(), INTERVAL 3 DAY), 50, 50), " +
+                   "(9303, 'LATER-1', 'I', 9301, 9301, CURDATE(), DATE_ADD(CURDATE(), INTERVAL 20 DAY), 5000, 5000)");
             // Amount 1000 keeps BIG-1 at 5000 and drops SMALL-1 at 50; both fall due in 3 days,
-            // inside the 7-day offset.
+            // inside the 7-day offset. LATER-1 is as large as BIG-1 but falls due in 20 days, so
+            // only the offset drops it.
             CoVWTask task = f.NewTask(7, "Collections", "Email", "ar@contoso.example", "Amount", "1000", "TimeOffsetDays", "7");
 
             Assert.Equal("", f.Run(task));
@@ -85,6 +112,7 @@
             string mail = f.Mail(task.TaskName);
             Assert.Contains("BIG-1", mail);
             Assert.DoesNotContain("SMALL-1", mail);
+            Assert.DoesNotContain("LATER-1", mail);
             Assert.Contains("$5000.00", mail);
         }
 
@@ -165,6 +193,24 @@
         }
 
         [Fact]
+        public void AutoTerminateContracts_TerminatesContractsEndingWithinTheWindow()
+        {
+            // Neither contract limits copies, and neither has expired yet.
+            Contract(9603, "DATE_ADD(CURDATE(), INTERVAL 10 DAY)", "NULL", 10);
+            Contract(9604, "DATE_ADD(CURDATE(), INTERVAL 45 DAY)", "NULL", 10);
+            // WithInDays 30 reaches the end of 9603 in 10 days but not that of 9604 in 45 days.
+            CoVWTask task = f.NewTask(16, "TerminateWindow", "Email", "sc@contoso.example", "WithInDays", "30", "TerminationCodeID", "3");
+
+            Assert.Equal("", f.Run(task));
+
+            Assert.Equal(0, Convert.ToInt32(f.Value("SELECT Active FROM SCContracts WHERE ContractID = 9603")));
+            Assert.Equal(1, Convert.ToInt32(f.Value("SELECT Active FROM SCContracts WHERE ContractID = 9604")));
+            string mail = f.Mail(task.TaskName);
+            Assert.Contains("<TD>K9603</TD>", mail);
+            Assert.DoesNotContain("K9604", mail);
+        }
+
+        [Fact]
         public void AutoCreatePMCalls_CreatesCallsForDueEquipment()
         {
             // Neither contract has an expiry or copy limit, so only the PM dates set below decide.
@@ -206,6 +252,24 @@
         }
 
         [Fact]
+        public void ContractItemUsageAlert_LeavesOutItemsWithinTheirYield()
+        {
+            // Both items are used 4 times on one contract with 1000 copies; only the yield differs.
+            Contract(9803, "NULL", "NULL", 1000);
+            f.Exec("INSERT INTO ICItems (ItemID, Item, Description) VALUES (9804, 'DRUM-OVERUSED', 'Drum'), (9805, 'DRUM-WITHIN', 'Drum')");
+            f.Exec("INSERT INTO SCContractItems (ContractID, ItemID, QtyUsed, YieldCopies) VALUES (9803, 9804, 4, 5000), (9803, 9805, 4, 100)");
+            // 1000 copies are 5 % of the 20000 expected from 9804, and 250 % of the 400 expected
+            // from 9805.
+            CoVWTask task = f.NewTask(17, "UsageWithin", "Email", "sc@contoso.example", "Quantity", "2", "Percent", "100", "Direction", "1");
+
+            Assert.Equal("", f.Run(task));
+
+            string mail = f.Mail(task.TaskName);
+            Assert.Contains("<td>DRUM-OVERUSED</td>", mail);
+            Assert.DoesNotContain("DRUM-WITHIN", mail);
+        }
+
+        [Fact]
         public void CustomerStatements_QueuesStatementsOfDebitBalances()
         {
             f.Exec("INSERT INTO CMContacts (ContactID, CustomerID, Contact, Email) VALUES (9901, 9901, 'Ann Payable', 'ap@owes.example')");
@@ -226,6 +290,27 @@
             // Any positive count, singular or plural, is accepted because other tests in the
             // collection leave customers with balances due.
             Assert.Matches("e-Agent has sent [1-9][0-9]* customer statements? to the document queue.", f.Mail(task.TaskName));
+        }
+
+        [Fact]
+        public void CustomerStatements_SkipsBalancesBelowTheMinimum()
+        {
+            // Both customers can be sent a statement the same way, so only the balance decides.
+            f.Exec("INSERT INTO CMContacts (ContactID, CustomerID, Contact, Email) VALUES " +
+                   "(9903, 9903, 'Small Payable', 'ap@small.example'), (9904, 9904, 'Split Payable', 'ap@split.example')");
+            f.Exec("INSERT INTO ARCustomers (CustomerID, CustomerNumber, CustomerName, InvoiceMethod, ARContactID) VALUES " +
+                   "(9903, 'ST-SMALL', 'Owes Little Co', 2, 9903), (9904, 'ST-SPLIT', 'Owes Twice Co', 2, 9904)");
+            // No single invoice reaches the minimum of 200, but the two of 9904 come to 300.
+            f.Exec("INSERT INTO ARInvoices (InvoiceNumber, BillToID, Date, DueDate, Total, Due) VALUES " +
+                   "('ST-3', 9903, CURDATE(), CURDATE(), 150, 150), " +
+                   "('ST-4', 9904, CURDATE(), CURDATE(), 150, 150), " +
+                   "('ST-5', 9904, CURDATE(), CURDATE(), 150, 150)");
+            CoVWTask task = f.NewTask(18, "StatementsMinimum", "Email", "ar@contoso.example", "IncDebitBalances", "1", "UseMinBalance", "1", "MinBalance", "200", "AutoApprove", "1");
+
+            Assert.Equal("", f.Run(task));
+
+            Assert.Equal(0, Convert.ToInt32(f.Value("SELECT COUNT(*) FROM SHDocumentQueue WHERE CustomerID = 9903")));
+            Assert.Equal(1, Convert.ToInt32(f.Value("SELECT COUNT(*) FROM SHDocumentQueue WHERE TypeID = 7 AND CustomerID = 9904")));
         }
 
         [Fact]
